When the transport throws while the staged buffer is being sent, everything staged so far is lost. The bytes have already been taken out of the buffer, so the next SendBuffer sends only what was staged afterwards, and the display silently misses part of an order.

A failed SendBuffer should keep its bytes and send them again, from the first one and ahead of anything staged later, on the next call. The caller must still get the same exception. A diagnostic line should say how many bytes were affected and whether they were kept. If the object is disposed during the send, the bytes may be dropped.

SendBuffer copies the staged bytes, swaps in a fresh MemoryStream under the lock, and then calls SendData(bufferData, now: true) outside it. From that point the only copy of the bytes is the local bufferData. If the transport throws, the local goes away with the stack frame and the shared buffer is already the new, empty stream. The caller learns that sending failed but has no way to get the data back.

For a display that follows an order piece by piece, this is a poor way to fail. Say the bytes 02 19 03 are staged, SendBuffer throws, and 02 15 03 is staged afterwards. Today the next SendBuffer hands the transport only 02 15 03, and the first frame never arrives. I want that next call to hand over 02 19 03 02 15 03, which is what it would have sent had the failed attempt never been made.

The smallest fix is to catch the exception around that one SendData call, put bufferData back, and rethrow with a bare throw. The caller then sees the same exception object with its type and message intact, so any existing handler keeps working. I don't want to wrap it in a new exception type, since that would break handlers that catch a specific transport error.

Another way would be to leave the bytes in the shared stream until the send succeeds. That means either holding the lock during transmission, which the comment on SendBuffer rules out because WriteToBuffer calls would be held up, or tracking how much of the stream was sent and trimming it afterwards. Restoring on failure leaves the successful path exactly as it is and puts all the extra work on the rare path.

Order matters when restoring. Because the lock is free during the send, another thread can stage bytes before the failure surfaces. Calling WriteToBuffer with the failed bytes would place them after the newer ones, so the example would come out as 02 15 03 02 19 03. So I build a new stream, write the unsent bytes first, copy the current stream after them, and make that the buffer, all under the lock. Its position ends up at the end, so later writes append correctly.

Dispose also has to change. It currently disposes the buffer and sets it to null without taking the lock, which would let it run in the middle of a restore, and a stream could then be put back on an object that is already disposed. Taking the same lock there closes that gap. If disposal wins while a send is in flight, the restore finds null, leaves it alone and reports that the bytes are dropped; without that check a NullReferenceException would replace the transport's own error. Nothing holds this lock while sending, so disposal doesn't wait on the transport. Calling Dispose twice still fails on the null buffer as it does now, and I leave that alone.

The price of keeping the bytes is possible repetition. If the transport wrote half the array before throwing, the next call starts again from the first byte, and the display may see a frame twice. The base class can't tell how far the transport got, and resuming at a guessed position could begin in the middle of a frame. Resending everything is the safer default, and I state it on the abstract SendData so implementers know what throwing means.

That contract needs checking against the derived transports. The TCP one calls WriteToBuffer itself; if it ever staged the data and then threw from the same call with now set to true, the bytes would be in the buffer twice. A transport that swallows its own errors gains nothing from this, because SendBuffer sees a normal return. Two overlapping SendBuffer calls that both fail could also restore in either order, so the ordering promise holds for one sender at a time, and the comment should say so.

For the diagnostic I use LogDiagnostic, as the class already does. With three bytes staged it reads "Sending buffer failed, 3 bytes kept for the next send: " followed by the exception's message; after disposal the middle says they were dropped. The restore runs before the logging, so a logger that misbehaves can't cost us the data. The comments that describe staged bytes as leaving with the next SendBuffer become wrong, so they change too.

A test needs only a small derived class whose two-argument SendData throws on demand and records what it receives. It should pin down that the same exception instance comes out, that the next call receives the old bytes followed by the new ones, and that a third call after a success receives an empty array, so nothing is restored by mistake. One more case should dispose the object from inside SendData before throwing and check that the original exception still surfaces.

@@ -4,8 +4,8 @@
  * text fields separated by a colon, then ETX. They go through SendData(byte[]), which skips data
  * that ArrayHelper.IsNullOrEmpty reports as null or empty and calls the abstract SendData(data,
  * now) with now set to true. Derived classes can stage bytes with WriteToBuffer, and SendBuffer
- * sends everything staged so far in one call. A lock guards that shared buffer, and Dispose
- * releases it.
+ * sends everything staged so far in one call, keeping the bytes for the next call if the transport
+ * throws. A lock guards that shared buffer, and Dispose releases it.
  */
 namespace Hardware.OrderConfirmationDisplay.Delphi
 {
@@ -42,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Guards both the writes to _dataBuffer and the swap to a new stream, so a write can never
-        /// land in a stream that SendBuffer has already copied and disposed.
+        /// Guards the writes to _dataBuffer, the swap to a new stream, the return of unsent bytes
+        /// and the release in Dispose, so a write can never land in a stream that SendBuffer has
+        /// already copied and disposed, and a failed send can never revive a released buffer.
         /// </summary>
         private readonly object _dataBufferLock = new object();
         private MemoryStream _dataBuffer;
@@ -174,8 +175,11 @@
         {
             if (disposing)
             {
-                _dataBuffer.Dispose();
-                _dataBuffer = null;
+                lock (_dataBufferLock)
+                {
+                    _dataBuffer.Dispose();
+                    _dataBuffer = null;
+                }
             }
         }
 
@@ -433,7 +437,9 @@
         /// The buffer is copied and swapped for a fresh stream inside the lock, and sending happens
         /// outside it, so WriteToBuffer calls are not held up during transmission. An empty buffer
         /// still sends a zero-length array, because the call goes straight to the two-argument
-        /// overload and skips the empty check.
+        /// overload and skips the empty check. If sending throws, the bytes go back to the front of
+        /// the buffer and the exception reaches the caller, so the next call sends them again from
+        /// the first byte. That order is only certain while one thread at a time calls SendBuffer.
         /// </summary>
         public void SendBuffer()
         {
@@ -452,17 +458,58 @@
                 _dataBuffer = new MemoryStream();
             }
 
-            SendData(bufferData, now: true);
+            try
+            {
+                SendData(bufferData, now: true);
+            }
+            catch (Exception exception)
+            {
+                // Restore before logging, so that a failing logger cannot cost us the bytes.
+                var outcome = RestoreBuffer(bufferData)
+                    ? "kept for the next send"
+                    : "dropped because the buffer is already released";
+
+                LogDiagnostic($"Sending buffer failed, {bufferData.Length} bytes {outcome}: {exception.Message}");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts unsent bytes back in front of anything staged since they were taken out. Returns
+        /// false when Dispose has released the buffer in the meantime.
+        /// </summary>
+        private bool RestoreBuffer(byte[] unsentData)
+        {
+            lock (_dataBufferLock)
+            {
+                if (_dataBuffer == null)
+                {
+                    return false;
+                }
+
+                var stagedSince = _dataBuffer;
+                var restored = new MemoryStream();
+
+                restored.Write(unsentData, 0, unsentData.Length);
+                stagedSince.WriteTo(restored);
+
+                _dataBuffer = restored;
+                stagedSince.Dispose();
+
+                return true;
+            }
         }
 
         /// <summary>
         /// The base class only ever passes true for now; what a false value means is decided by the
-        /// derived implementation.
+        /// derived implementation. An exception thrown here tells SendBuffer that the data was not
+        /// sent, and the whole array is then offered again on its next call.
         /// </summary>
         public abstract void SendData(byte[] data, bool now);
 
         /// <summary>
-        /// Bytes pile up in call order until the next SendBuffer sends them all as one array.
+        /// Bytes pile up in call order until a SendBuffer succeeds in sending them all as one array.
         /// </summary>
         protected void WriteToBuffer(byte[] data)
         {
